DesignerAssemblyResources stores the resource file, code file and base directory paths exactly as they are given. If a path is relative, its meaning depends on the process's current directory at the moment someone reads it. If that directory changes after the object is created, the same object points at different files, and a form could be loaded from or written to the wrong place.

The three paths should be fixed when the object is created and come out as normalised full paths, including when everything is derived from a resource file path. Null and empty paths should stay as they are. Rejecting a malformed path at creation is acceptable.

The constructor copies its arguments straight into the properties, so ResXFilePath, CodeFilePath and BaseDirectoryPath carry whatever text the caller supplied. For an absolute path that is harmless. For a relative one, the object holds only half of the location, and the other half is the process's current directory, which is read again each time the string is used for file access. FromResXFilePath has the same weakness, because it hands its resXFilePath to FormFilesUtility unchanged.

This matters because these objects outlive the call that creates them. EditorFormDesignerDataSource keeps a sequence of them in its AssemblyResources property, and LanguageServices accepts such a sequence as a parameter, so there is time between creation and use. The current directory is global to the process, and in a desktop application an ordinary Windows file dialog can move it. Nothing in the object would reveal that its paths now mean something else.

Take a current directory of C:\Work and a resXFilePath of Forms\MainForm.resx. Today ResXFilePath is Forms\MainForm.resx, and once the current directory becomes C:\Other, opening it looks for C:\Other\Forms\MainForm.resx. With the new lines the property is C:\Work\Forms\MainForm.resx from the start and stays that way. A codeFilePath of Forms\MainForm.cs and a baseDirectoryPath of Forms become C:\Work\Forms\MainForm.cs and C:\Work\Forms in the same way, so the three values still agree with one another.

Joining relative file paths onto baseDirectoryPath is the tempting alternative, since the constructor describes it as the directory containing the files. I don't want that. With the inputs above it would produce Forms\Forms\MainForm.resx, because the file path already includes the directory. Nothing in the constructor says that file paths are relative to the base, whereas resolving against the current directory is what file access does with such a string today. Path.GetFullPath therefore keeps the present meaning and only settles it earlier. Doing it in the property getters would not help, because they would still consult whatever directory is current at the time of the read.

The constructor alone is not quite enough for FromResXFilePath. FormFilesUtility probably derives the base directory from the resource path, and for a bare name such as MainForm.resx the directory part is an empty string, which the constructor cannot distinguish from a deliberately empty value. I resolve the path before the derivation, so the utility receives C:\Work\MainForm.resx and has a real directory to work from. If it then goes through the constructor, as I expect, the second resolution does nothing, since a full path resolves to itself.

Null and empty strings need care, because Path.GetFullPath throws for both. The constructor accepts them today, and a form without a code file may well be represented that way, so the helper returns them untouched. FormFilesUtility also keeps receiving a null or empty resource path exactly as before and reacts however it does now. The consequence is that an empty base directory passed directly to the constructor stays empty and is not taken to mean the current directory.

There are two effects a caller could notice beyond relative paths. Absolute paths are normalised too, so C:\Work\Forms\..\MainForm.resx comes out as C:\Work\MainForm.resx, while one already in plain full form is unchanged. Code that compares these properties with raw input text should be checked for that. Also, a path the platform considers malformed can now throw from the constructor rather than at the first file access, which I think is the better moment. FullClassName and AssemblyRootNamespace are names, not paths, and remain plain copies.

A test should create an instance from relative paths, change the current directory, and check that all three properties still name the original location, restoring the directory afterwards. It should also pin that null and empty arguments come back as given and that a normalised absolute path is returned unchanged. For FromResXFilePath, the useful case is a bare file name, where I would expect BaseDirectoryPath to be the directory that was current at the call; that expectation still has to be checked against FormFilesUtility.

@@ -1,17 +1,26 @@
+using System.IO;
+
 namespace Veldevik.FormDesigner.WinForms
 {
 /// <summary>
 /// Represents resources of designer assembly.
 /// </summary>
+/// <remarks>
+/// File and directory paths are resolved to full paths once, when the instance is created.
+/// Later changes of the current directory do not affect them.
+/// </remarks>
 public class DesignerAssemblyResources
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="DesignerAssemblyResources"/> class with the specified parameters.
     /// </summary>
-    /// <param name="resXFilePath">The path to the file containing the form resources.</param>
-    /// <param name="codeFilePath">The path to the file containing the form code.</param>
+    /// <param name="resXFilePath">The path to the file containing the form resources.
+    /// A relative path is resolved against the current directory.</param>
+    /// <param name="codeFilePath">The path to the file containing the form code.
+    /// A relative path is resolved against the current directory.</param>
     /// <param name="fullClassName">The full name of the form.</param>
-    /// <param name="baseDirectoryPath">The directory containing the specified files.</param>
+    /// <param name="baseDirectoryPath">The directory containing the specified files.
+    /// A relative path is resolved against the current directory.</param>
     /// <param name="assemblyRootNamespace">The default namespace for all assembly pages.</param>
     public DesignerAssemblyResources(
         string resXFilePath,
@@ -20,10 +29,10 @@
         string baseDirectoryPath,
         string assemblyRootNamespace)
     {
-        ResXFilePath = resXFilePath;
-        CodeFilePath = codeFilePath;
+        ResXFilePath = ResolvePath(resXFilePath);
+        CodeFilePath = ResolvePath(codeFilePath);
         FullClassName = fullClassName;
-        BaseDirectoryPath = baseDirectoryPath;
+        BaseDirectoryPath = ResolvePath(baseDirectoryPath);
         AssemblyRootNamespace = assemblyRootNamespace;
     }
 
@@ -89,12 +98,32 @@
         string assemblyRootNamespace,
         string designerFileNameSuffix = ".Designer")
     {
-        // Every field is derived from the resource file path, the language and the suffix.
+        // The other paths are derived from the resource file path, so it is resolved first.
+        // Otherwise a bare file name would have no directory part to derive from.
+        string fullResXFilePath = ResolvePath(resXFilePath);
+
         return FormFilesUtility.GetDesignerAssemblyResources(
-            resXFilePath,
+            fullResXFilePath,
             language,
             assemblyRootNamespace,
             designerFileNameSuffix);
     }
+
+    /// <summary>
+    /// Converts the specified path to a full path using the current directory.
+    /// </summary>
+    /// <param name="path">The path to resolve.</param>
+    /// <returns>
+    /// The full path, or the specified value itself if it is null or empty.
+    /// </returns>
+    private static string ResolvePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        return Path.GetFullPath(path);
+    }
 }
 }
